The twelve DTMF key mappings on the settings form are spelled out by hand in two places that must agree. The change handler has a twelve-case switch on the spinner name that picks the setting to store. The Startup.hsl generator has twelve hand-written SET lines. Adding, renaming or reordering a key means editing both places in step, and a slip in either one goes unnoticed. Please describe the key map once and drive both the stored settings and the generated script from it. The script text, the stored values, the tooltips and the lock behaviour must stay exactly as they are.

Today a key-mapping change goes through numToF_ValueChanged. When fMain.DTMFLock is clear, the handler updates the tooltip of any trigger row whose text equals the sender's Name. A switch on that same Name then assigns the matching spinner's truncated value to one of DTMF0 through DTMF9, DTMFStar or DTMFPound in Whiteboard._DispatchSettings. Finally it calls UpdateStartUp. That method ignores the stored settings and reads the twelve spinners again through twelve separate concatenations, each with its own literal variable name (DTMF0 … DTMF9, DTMFSTAR, DTMFPOUND).

The same list of twelve keys therefore lives in two parallel forms. The only thing tying a spinner to its setting and to its script variable is that someone typed the right name three times. The DTMF8 line already carries a stray double semicolon. It is harmless, but it is the kind of mark copy-and-paste leaves, and a miswired case, such as DTMF4 assigned from numToF_3, would compile and run without complaint. The switch also has uneven indentation across its cases, which makes it harder to check by eye.

I want one table of keys. Each entry holds the control name the switch matches on, the spinner itself, the variable name its SET line uses, and a small delegate that stores an int into the right field. The entries are listed in the order the SET lines appear now. The handler looks up the entry by the sender's Name and calls its store delegate with the entry's value. The generator loops over the same table to emit the SET lines.

I keep the control name in the entry as a literal string, the same strings the switch uses, rather than comparing key.Spinner.Name or matching the sender by reference. The switch matched on the Name property against those literals, and the tooltip loop matches row text against the same Name. Keeping the literals means a spinner whose designer Name differs from its field name behaves exactly as before. The same holds for a sender that is not one of the twelve fields but carries one of those names.

The value the entry exposes is (int)Spinner.Value, the truncating cast both the switch and the generator use now. The store delegate gets that value from the entry's own spinner, not from the sender. That matches the old code, which read numToF_3.Value in the numToF_3 case, not ((NumericUpDown)sender).Value. In the normal case the two are the same object anyway.

There are other ways the code seems to invite, and I reject them. I could enumerate controls whose names start with "numToF_" and derive everything from the suffix. But the script variables are upper-case DTMFSTAR and DTMFPOUND while the settings are DTMFStar and DTMFPound, so the casing cannot be derived. The emitted order would also depend on the control collection rather than being fixed. Reflection into the settings object by field name would have the same casing problem and would hide typos until run time. Explicit anonymous delegates, one per field, keep every assignment checked by the compiler. I use Action<int> from System rather than declaring a new delegate type.

The table is built by a method that returns a fresh array each call. It is not a field initialised once. A field initialiser cannot refer to the instance spinners at all. A lazily filled field would raise the question of whether ValueChanged can fire before every spinner exists during form setup, and then hold null references for good. Twelve small objects per keystroke on a settings form cost nothing. A lookup helper walks the same array and returns null for a name that is not in the map.

The unknown-name case has to keep its meaning. The old switch had no default, so a sender with an unlisted name stored nothing and still fell through to UpdateStartUp. The new code stores only when the lookup finds an entry and then calls UpdateStartUp unconditionally, so that holds. The DTMFLock path does not change: the lookup sits inside the same if block, so when the lock is set nothing is stored and nothing is written. The label line after the block still reads numToF_0 no matter which spinner moved. I leave the tooltip loop as it is, since it already keys off the sender and has nothing to do with the map.

In UpdateStartUp I also move the assembly to a StringBuilder. With the SET lines turned into a loop, repeated string concatenation reads awkwardly, and every += builds a new string. The emitted text is unchanged. The header block, the NEVEROFF/NEVERON/DEBUG directives under the same conditions, the twelve SET lines, the trigger text for rows whose ImageIndex is not -1 (still cast straight from Tag), and the final SET X10STARTCMPLT 1 all appear in the same order. TriggersToString probably returns a string. Concatenating a null string contributes nothing, and appending a null string to a StringBuilder also adds nothing, so even that corner matches. The file write receives ToWrite.ToString() in place of the string variable. This needs System.Text among the usings.

Here is a concrete input. numToF_star is moved to 12, the lock is clear, and a trigger row's text is "numToF_star". Now the row's tooltip becomes "Action: X10 Key  Value: 12", the switch stores DTMFStar = 12, and the script contains "SET DTMFSTAR 12" as its eleventh SET line. With the table, the lookup finds the star entry, its delegate sets DTMFStar to 12, and the generator's loop reaches the same entry eleventh and writes the same line. The tooltip code is untouched, so it matches too.

A second input has a fractional value. If numToF_0 holds 3.7, the old code stores DTMF0 = 3 and writes "SET DTMF0 3", because of the (int) casts. The entry's Value uses the same cast, so the store and the line are 3 again. The label still reads "To F4:". A change from a spinner named outside the map stores nothing and rewrites the whole script, just as before.

The comments that describe this flow need to follow. The file header says the script is regenerated from all twelve spinners. That is still true, so I add a sentence saying the twelve keys are described once and drive both the store and the SET lines. The summary on UpdateStartUp gains "in key map order" for the SET lines. The comment above the old switch talked about "these cases", so it now speaks of the map.

Callers are unaffected. The main form constructs fSettings with its parameterless constructor, and the test harness opens it the same way and reads controls by field name. I rename no field or handler. The new nested type and helpers are private, so nothing outside the form can depend on them.

A test should pin down two things. For each of the twelve spinners, setting a value with the lock clear must change exactly the matching DTMF setting and no other. That catches a table entry wired to the wrong field. The generated script for a known set of spinner values and directive flags must match the previous layout byte for byte, including the DTMF0 … DTMFPOUND order, the NewLine endings and the trailing completion flag. A fractional value should also come out truncated in both the stored setting and the script, and a change made while DTMFLock is set should leave the settings and the file untouched.

@@ -3,16 +3,83 @@
  * fMain.service as soon as it changes, so no separate save step is needed for these settings. A
  * change to a key-mapping spinner does three things: it updates the matching trigger row's
  * tooltip, stores the value, and regenerates the Startup.hsl script from all twelve spinners plus
- * the triggers that have an image. Port and data-line text boxes are checked when they lose focus;
+ * the triggers that have an image. The twelve keys are described once, in a key map that pairs each
+ * spinner's name with its script variable and its setting, and both the store and the script's SET
+ * lines are driven from that map. Port and data-line text boxes are checked when they lose focus;
  * bad input is logged and focus is sent back. Closing the form records its size and position.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using X10Dispatch.Classes;
 namespace X10Dispatch
 {
 	public partial class fSettings : System.Windows.Forms.Form
 	{
+		#region Key Map
+		/// <summary>
+		/// One key of the DTMF key map: the name of the spinner that edits it, which is also the
+		/// text of its trigger row, the spinner itself, the variable its SET line assigns in
+		/// Startup.hsl, and the setting that receives its value.
+		/// </summary>
+		private sealed class DTMFKey
+		{
+			public readonly string ControlName;
+			public readonly NumericUpDown Spinner;
+			public readonly string ScriptName;
+			public readonly Action<int> Store;
+
+			public DTMFKey (string ControlName, NumericUpDown Spinner, string ScriptName, Action<int> Store)
+			{
+				this.ControlName = ControlName;
+				this.Spinner = Spinner;
+				this.ScriptName = ScriptName;
+				this.Store = Store;
+			}
+
+			/// <summary>
+			/// The spinner's current value truncated by an (int) cast, as both stored and written.
+			/// </summary>
+			public int Value
+			{
+				get { return (int)Spinner.Value; }
+			}
+		}
+
+		/// <summary>
+		/// Lists the twelve keys in the order their SET lines appear in the script. The list is
+		/// built on each call so that it always refers to the spinners the form holds now.
+		/// </summary>
+		private DTMFKey[] GetDTMFKeys ()
+		{
+			return new DTMFKey[] {
+				new DTMFKey ("numToF_0", numToF_0, "DTMF0", delegate (int v) { Whiteboard._DispatchSettings.DTMF0 = v; }),
+				new DTMFKey ("numToF_1", numToF_1, "DTMF1", delegate (int v) { Whiteboard._DispatchSettings.DTMF1 = v; }),
+				new DTMFKey ("numToF_2", numToF_2, "DTMF2", delegate (int v) { Whiteboard._DispatchSettings.DTMF2 = v; }),
+				new DTMFKey ("numToF_3", numToF_3, "DTMF3", delegate (int v) { Whiteboard._DispatchSettings.DTMF3 = v; }),
+				new DTMFKey ("numToF_4", numToF_4, "DTMF4", delegate (int v) { Whiteboard._DispatchSettings.DTMF4 = v; }),
+				new DTMFKey ("numToF_5", numToF_5, "DTMF5", delegate (int v) { Whiteboard._DispatchSettings.DTMF5 = v; }),
+				new DTMFKey ("numToF_6", numToF_6, "DTMF6", delegate (int v) { Whiteboard._DispatchSettings.DTMF6 = v; }),
+				new DTMFKey ("numToF_7", numToF_7, "DTMF7", delegate (int v) { Whiteboard._DispatchSettings.DTMF7 = v; }),
+				new DTMFKey ("numToF_8", numToF_8, "DTMF8", delegate (int v) { Whiteboard._DispatchSettings.DTMF8 = v; }),
+				new DTMFKey ("numToF_9", numToF_9, "DTMF9", delegate (int v) { Whiteboard._DispatchSettings.DTMF9 = v; }),
+				new DTMFKey ("numToF_star", numToF_star, "DTMFSTAR", delegate (int v) { Whiteboard._DispatchSettings.DTMFStar = v; }),
+				new DTMFKey ("numToF_pound", numToF_pound, "DTMFPOUND", delegate (int v) { Whiteboard._DispatchSettings.DTMFPound = v; })
+			};
+		}
+
+		/// <summary>
+		/// Finds the key whose spinner name matches, or returns null for a name outside the map.
+		/// </summary>
+		private DTMFKey FindDTMFKey (string sName)
+		{
+			foreach (DTMFKey key in GetDTMFKeys ()) {
+				if (key.ControlName == sName) return key;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Event Handlers
 		private void numEmailPort_ValueChanged (object sender, System.EventArgs e)
 		{
@@ -66,46 +133,11 @@
 						i.ToolTipText = "Action: X10 Key  Value: " + ((NumericUpDown)(sender)).Value.ToString ();
 					}
 				}
-				// The sender's name picks the DTMF field to store. A name outside these cases
-				// stores nothing, but the script is still rewritten.
-				switch (((NumericUpDown)(sender)).Name) {
-					case "numToF_0" :
-						Whiteboard._DispatchSettings.DTMF0 = (int)numToF_0.Value;
-						break;
-					case "numToF_1" :
-							Whiteboard._DispatchSettings.DTMF1 = (int)numToF_1.Value;
-						break;
-					case "numToF_2" :
-							Whiteboard._DispatchSettings.DTMF2 = (int)numToF_2.Value;
-						break;
-					case "numToF_3" :
-							Whiteboard._DispatchSettings.DTMF3 = (int)numToF_3.Value;
-						break;
-					case "numToF_4" :
-							Whiteboard._DispatchSettings.DTMF4 = (int)numToF_4.Value;
-						break;
-					case "numToF_5" :
-							Whiteboard._DispatchSettings.DTMF5 = (int)numToF_5.Value;
-						break;
-					case "numToF_6" :
-							Whiteboard._DispatchSettings.DTMF6 = (int)numToF_6.Value;
-						break;
-					case "numToF_7" :
-							Whiteboard._DispatchSettings.DTMF7 = (int)numToF_7.Value;
-						break;
-					case "numToF_8" :
-							Whiteboard._DispatchSettings.DTMF8 = (int)numToF_8.Value;
-						break;
-					case "numToF_9" :
-							Whiteboard._DispatchSettings.DTMF9 = (int)numToF_9.Value;
-						break;
-					case "numToF_star" :
-							Whiteboard._DispatchSettings.DTMFStar = (int)numToF_star.Value;
-						break;
-					case "numToF_pound" :
-							Whiteboard._DispatchSettings.DTMFPound = (int)numToF_pound.Value;
-						break;
-				}
+				// The sender's name picks the key map entry whose setting is stored, and the value
+				// comes from that entry's spinner. A name outside the map stores nothing, but the
+				// script is still rewritten.
+				DTMFKey key = FindDTMFKey (((NumericUpDown)(sender)).Name);
+				if (key != null) key.Store (key.Value);
 				UpdateStartUp ();
 			}
 			// The label is always built from numToF_0, whichever spinner changed; for example, a
@@ -115,46 +147,39 @@
 
 		/// <summary>
 		/// Builds the script from the spinners' current values, not from the stored settings. Its
-		/// order is: clear the completion flag, the optional directives, the twelve SET lines, the
-		/// trigger text, and finally the completion flag.
+		/// order is: clear the completion flag, the optional directives, the twelve SET lines in key
+		/// map order, the trigger text, and finally the completion flag.
 		/// </summary>
 		private void UpdateStartUp()
 		{
-			string ToWrite;
+			StringBuilder ToWrite = new StringBuilder ();
 			// The opening IF/DELVAR block removes a completion flag left from an earlier run, so
 			// the flag exists again only once the script reaches its last line.
-			ToWrite = "IF EXISTS X10STARTCMPLT THEN" + Environment.NewLine;
-			ToWrite += "\tDELVAR X10STARTCMPLT" + Environment.NewLine;
-			ToWrite += "ENDIF" + Environment.NewLine;
-			if (Whiteboard._DispatchSettings.NeverOff) ToWrite += "#NEVEROFF" + Environment.NewLine;
-			if (Whiteboard._DispatchSettings.NeverOn) ToWrite += "#NEVERON" + Environment.NewLine;
-			if (Whiteboard._DispatchSettings.DebugMode) ToWrite += "#DEBUG" + Environment.NewLine;
-			ToWrite += "SET DTMF0 " + ((int)numToF_0.Value).ToString () + Environment.NewLine;
-			ToWrite += "SET DTMF1 " + ((int)numToF_1.Value).ToString () + Environment.NewLine;
-			ToWrite += "SET DTMF2 " + ((int)numToF_2.Value).ToString () + Environment.NewLine;
-			ToWrite += "SET DTMF3 " + ((int)numToF_3.Value).ToString () + Environment.NewLine;
-			ToWrite += "SET DTMF4 " + ((int)numToF_4.Value).ToString () + Environment.NewLine;
-			ToWrite += "SET DTMF5 " + ((int)numToF_5.Value).ToString () + Environment.NewLine;
-			ToWrite += "SET DTMF6 " + ((int)numToF_6.Value).ToString () + Environment.NewLine;
-			ToWrite += "SET DTMF7 " + ((int)numToF_7.Value).ToString () + Environment.NewLine;
-			ToWrite += "SET DTMF8 " + ((int)numToF_8.Value).ToString () + Environment.NewLine;;
-			ToWrite += "SET DTMF9 " + ((int)numToF_9.Value).ToString () + Environment.NewLine;
-			ToWrite += "SET DTMFSTAR " + ((int)numToF_star.Value).ToString () + Environment.NewLine;
-			ToWrite += "SET DTMFPOUND " + ((int)numToF_pound.Value).ToString () + Environment.NewLine;
+			ToWrite.Append ("IF EXISTS X10STARTCMPLT THEN" + Environment.NewLine);
+			ToWrite.Append ("\tDELVAR X10STARTCMPLT" + Environment.NewLine);
+			ToWrite.Append ("ENDIF" + Environment.NewLine);
+			if (Whiteboard._DispatchSettings.NeverOff) ToWrite.Append ("#NEVEROFF" + Environment.NewLine);
+			if (Whiteboard._DispatchSettings.NeverOn) ToWrite.Append ("#NEVERON" + Environment.NewLine);
+			if (Whiteboard._DispatchSettings.DebugMode) ToWrite.Append ("#DEBUG" + Environment.NewLine);
+			// One SET line per key, in map order, naming the key's script variable and its
+			// spinner's truncated value; for example, a star spinner at 12 gives "SET DTMFSTAR 12".
+			foreach (DTMFKey key in GetDTMFKeys ()) {
+				ToWrite.Append ("SET " + key.ScriptName + " " + key.Value.ToString () + Environment.NewLine);
+			}
 			foreach (System.Windows.Forms.ListViewItem i in lvTriggers.Items) {
 				// Only trigger rows with an image assigned, meaning ImageIndex is not -1, are
 				// written, and each such row's Tag must hold a TriggerSufficient or the cast
 				// throws.
 				if (i.ImageIndex != -1) {
-					ToWrite = ToWrite + TriggersToString (((TriggerSufficient)(i.Tag)));
+					ToWrite.Append (TriggersToString (((TriggerSufficient)(i.Tag))));
 				}
 			}
 			// This line is appended last so the flag is set only after every preceding line of the
 			// script.
-			ToWrite +="SET X10STARTCMPLT 1" + Environment.NewLine;
+			ToWrite.Append ("SET X10STARTCMPLT 1" + Environment.NewLine);
 			
 			// The whole script is regenerated and written on every qualifying change.
-			Util.WriteAutoGenFile(project.ProjectRoot + @"\Startup.hsl",ToWrite);
+			Util.WriteAutoGenFile(project.ProjectRoot + @"\Startup.hsl",ToWrite.ToString ());
 		}
 
 		private void rdHoursTime_CheckedChanged (object sender, application_host.GUI.GUIEventArgs e)
